BMFEncryption prepares its input string and its key string with the same encode, pin and describe steps written out twice, and one byte array variable is reused for the input, the key and the encrypted result. That makes the method hard to follow, and a null key throws after the input is already pinned, so that pin is never released. The preparation should exist once, each buffer should have its own clear role, and a null argument should leave nothing pinned. Results, exceptions and the empty string on failure must stay as they are.

BMFEncryption has to hand native code two blobs, each a length and a raw address. For the input it encodes the string, pins the array, then sets cbData and pbData on dataIn. For the key it does the same four things again on dataKey. Only the names differ, so a change to how a blob is filled has to be made twice, and a slip such as pairing one array's length with the other's address would compile without complaint.

The second awkwardness is BinArray. It first holds the encoded input, then the encoded key, and after a successful call the protected bytes. A comment has to explain that the reuse is harmless because hArray still pins the first array. That is true, but a reader should not have to check it. With inputBytes, keyBytes and protectedBytes as separate variables the question does not arise, and that comment can go.

The interleaving also has a real consequence. The key is encoded after the input is pinned, yet before the try begins. Take AsInput "abc" and a null aKey: today the three-byte array is pinned through hArray, then GetBytes throws ArgumentNullException, and since the try is never entered, the finally that frees hArray never runs. The handle stays allocated and the array stays pinned for the life of the process. If I encode both strings before pinning either, the same call throws the same exception with no handle allocated. A null AsInput still throws first, because the input is still encoded first.

For the shared step I want a small private method that takes a byte array and its pinned handle and returns a filled DATA_BLOB. I considered letting it encode and pin as well, giving the handle back through an out parameter. That would shorten the caller further, but it would pull the encoding of the key back behind the pinning of the input and bring the leaked handle with it. It would also hide the allocation from the method that has to free it. Keeping both Alloc calls in BMFEncryption, just ahead of the try whose finally frees them, leaves ownership plain to see.

Another option is to move the pinning inside the try and test IsAllocated before each Free. That also covers the null key, but it adds two conditions to the cleanup for a case that ordering the steps properly removes. What remains between the first Alloc and the try is the second Alloc and two plain blob fills. The second Alloc could in theory fail for lack of memory, which is equally so today, and I do not think it earns extra code.

The if/else around CryptProtectData can be simpler too. Both branches return, so the else adds only nesting. Testing for failure first and returning string.Empty there lets the copy and the Base64 conversion sit at the level of the try body. The arguments to the call, their order and the flags stay the same, and Marshal.Copy still runs inside the try, so the comment in the finally about an exception from it stays correct.

For ordinary input nothing observable moves. With AsInput "abc" and aKey "k1", dataIn.cbData is 3 and dataKey.cbData is 2 under the present lines, each with the address of its own array, and the new lines pass exactly those values. The blob declarations move down to where they are filled, so neither exists half-initialised. DATA_BLOB is probably a struct; returning it from the method works whether it is one or a class. The public signature does not change, so callers need no attention.

A test should pin down the round trip: protect a string, unprotect the Base64 result with the same key and compare with the original. Comparing the output against a fixed string is unwise, because I expect the protected bytes to differ from one call to the next. Two further cases are worth having, a null input and a null key, each expecting ArgumentNullException. The released pin is hard to assert directly, so I would rely on the order of the statements for that.

@@ -22,45 +22,39 @@
         /// <returns></returns>
         public static string BMFEncryption(string AsInput, string aKey)
         {
-            TWin32API.DATA_BLOB dataIn = new TWin32API.DATA_BLOB();
-            TWin32API.DATA_BLOB dataKey = new TWin32API.DATA_BLOB();
             TWin32API.DATA_BLOB dataOut = new TWin32API.DATA_BLOB();
             // Encoding.ASCII turns each non-ASCII character into '?', so "é" and "?" give the same
             // byte.
             Encoding buff = System.Text.Encoding.ASCII;
-            byte[] BinArray = buff.GetBytes(AsInput);
+            // Both strings are encoded before anything is pinned, so a null argument throws while
+            // there is no handle to free.
+            byte[] inputBytes = buff.GetBytes(AsInput);
+            byte[] keyBytes = buff.GetBytes(aKey);
 
-            // Pinning keeps the garbage collector from moving the array while dataIn holds its raw
-            // address.
-            GCHandle hArray = GCHandle.Alloc(BinArray, GCHandleType.Pinned);
-            dataIn.cbData = (uint)BinArray.Length;
-            dataIn.pbData = hArray.AddrOfPinnedObject();
-
-            // Reusing BinArray is harmless: hArray still pins the first array.
-            BinArray = buff.GetBytes(aKey);
-            GCHandle hKey = GCHandle.Alloc(BinArray, GCHandleType.Pinned);
-            dataKey.cbData = (uint)BinArray.Length;
-            dataKey.pbData = hKey.AddrOfPinnedObject();
+            // Pinning keeps the garbage collector from moving the arrays while the blobs hold their
+            // raw addresses.
+            GCHandle hArray = GCHandle.Alloc(inputBytes, GCHandleType.Pinned);
+            GCHandle hKey = GCHandle.Alloc(keyBytes, GCHandleType.Pinned);
+            TWin32API.DATA_BLOB dataIn = CreateBlob(inputBytes, hArray);
+            TWin32API.DATA_BLOB dataKey = CreateBlob(keyBytes, hKey);
             try
             {
                 // With this flag the call fails instead of showing a prompt.
                 TWin32API.CryptProtectFlags flags = TWin32API.CryptProtectFlags.CRYPTPROTECT_UI_FORBIDDEN;
                 // dataKey is the entropy, so unprotecting needs the same key string.
-                if (TWin32API.CryptProtectData(ref dataIn,
+                if (!TWin32API.CryptProtectData(ref dataIn,
                     CommonBusinessConsts.BMFEncrypt_SQO_DESC, ref dataKey, IntPtr.Zero,
                     IntPtr.Zero, flags, ref dataOut))
-                {
-                    // Data was successfully encrypted
-                    BinArray = new byte[dataOut.cbData];
-                    Marshal.Copy(dataOut.pbData, BinArray, 0, (int)dataOut.cbData);
-                    return Convert.ToBase64String(BinArray);
-                }
-                else
                 {
                     // Failure yields an empty string rather than an exception, so callers must
                     // check for it.
                     return string.Empty;
                 }
+
+                // Data was successfully encrypted
+                byte[] protectedBytes = new byte[dataOut.cbData];
+                Marshal.Copy(dataOut.pbData, protectedBytes, 0, (int)dataOut.cbData);
+                return Convert.ToBase64String(protectedBytes);
             }
             finally
             {
@@ -69,5 +63,17 @@
                 hKey.Free();
             }
         }
+
+        /// <summary>
+        /// Describes a pinned byte array as a blob that native code can read.
+        /// The blob is valid only until the handle is freed, which is left to the caller.
+        /// </summary>
+        private static TWin32API.DATA_BLOB CreateBlob(byte[] bytes, GCHandle pinned)
+        {
+            TWin32API.DATA_BLOB blob = new TWin32API.DATA_BLOB();
+            blob.cbData = (uint)bytes.Length;
+            blob.pbData = pinned.AddrOfPinnedObject();
+            return blob;
+        }
     }
 }
